Every time the new game+ dialog opens, it starts from the same fixed choices. Items and forms are kept, the seed is not randomized, lives are not reset and the hazard boost is +0. A player who chains several runs, for example always at +20 with a random seed, has to set everything again each time, and the slider makes that fiddly. The dialog should open with the choices last confirmed during the session. Cancelling should not change what is remembered, and the game needs a way to go back to the plain defaults.

The constructor builds three check-mark rows, a fourth one for reset lives only when its conditions hold, and a slider row. Each control gets its starting state from a literal in its own constructor call. chkItems and chkForms pass true, chkRandomizeSeed and chkResetLives pass false, and the slider is built with `100, 0, 100, 0` followed by `false`, with its label then set to "+0". The dialog has nowhere to hold an earlier answer, so every new instance shows exactly those states. okButton_OnClick reads the controls and hands them straight to OnConfirm. That is the only point where the player's decision exists, and once the window closes the decision is gone.

What is missing is a memory that outlives one dialog instance. The dialog is created fresh each time and closes itself in both button handlers, so instance fields cannot carry anything over. Static fields on the class can. There are five values, one per argument of NewGamePlusConfirm: keep items, keep forms, boost, randomize seed and reset lives. I give each static field the default literal the constructor uses today (true, true, 0, false, false). A session that has never confirmed a dialog then looks exactly as it does now.

I also considered making the choices constructor parameters so the caller could pass them in. That pushes the bookkeeping onto whoever opens the dialog, and every call site would have to keep its own copy of the last answer. The dialog already owns the controls and the confirm path, so it is the natural place to remember. The constructor signature stays as it is, and existing callers get the new behaviour with no changes. Saving the choices into the game settings was another option, but that would touch stored data other code depends on. An in-memory, per-session memory is the smaller step.

Each remembered value replaces the literal in its control's constructor. For the four check marks that is a direct swap of the last argument. For the slider I take the sixth numeric argument, the trailing 0 after `100, 0, 100`, to be the starting value. That reading is probably right, because the label is set to "+0" right after and the range looks like 0 to 100 at a width of 100. It still has to be checked against the Slider class. Because the label text is set by hand after construction, it also has to use the remembered value. Otherwise a slider sitting at 20 would still read "+0" until the player moved it.

The OnValueChanged handler is attached only after the slider is built and its label set. Setting the starting value through the constructor therefore cannot depend on that handler to fix the label, so the explicit label assignment is needed. I build the text the same way the handler does, "+" followed by ToStringInvariant of the integer. The label then looks identical whichever path set it. The stored boost is the output of Calc.Round, an int, because the delegate's boost parameter is an int and OnConfirm already receives Calc.Round of the slider value. So the same ToStringInvariant call applies.

Remembering happens only in okButton_OnClick. Cancel goes through cancelButton_OnClick, which raises OnCancel and closes, and I leave it alone. Backing out of the dialog should not count as a choice. Accept and Cancel just call the two handlers, so outside code that confirms the dialog through Accept updates the memory the same way a click does. A Cancel call leaves it untouched.

I restructure okButton_OnClick a little. It reads the five values into locals once, stores them in the static fields and then raises OnConfirm with those same locals. Storing before raising the event matters if a subscriber reacts to the confirm by opening another dialog. That dialog should already see the new choices. Reading once also guarantees that what is remembered and what is reported are the same values. The argument order to OnConfirm does not change: items, forms, rounded boost, randomize seed, reset lives, as the delegate's summary requires.

The reset-lives row needs care. It exists only when settings.CanRespawn is true, currentLives is non-negative and currentLives differs from GameSettings.Standard.Lives. When the row is absent, chkResetLives stays null and the confirm passes false. If I stored that false, a player who had chosen to reset lives in an earlier run would lose that preference just because a later dialog never offered the choice. So the remembered reset-lives value is updated only when chkResetLives is not null, and the event argument stays false in the absent case exactly as before. When the row is built, the check mark starts from the remembered value.

The game also needs a way to forget. Loading a different save or going back to the title probably should not carry one player's NG+ habits into another playthrough. I add a public static method that puts all five fields back to their defaults. The game code that owns those transitions can call it, and whether and where it is called is left to that code. Without a call, the memory simply lasts for the process.

Two examples. Today, a player confirms with items kept, forms dropped, the boost dragged to about 19.6 and the seed randomized. OnConfirm receives true, false, 20, true, false, since Calc.Round turns 19.6 into 20. The next dialog opens with forms checked again, the seed unchecked and the slider at 0 with the label "+0". With the new behaviour, OnConfirm receives the same five values. The next dialog opens with forms unchecked, randomize seed checked and the slider built at 20 with the label "+20", so pressing OK right away reports true, false, 20, true, false again.

Second example: the player confirms with reset lives checked, and on the next run lives equal the standard count. The row is not built, OnConfirm gets false for reset lives as it does today, and the remembered true survives. On a later run where lives differ again, the row appears already checked. If the player cancels any of these dialogs instead, nothing remembered changes, and the one after it opens with the same states as the cancelled one.

The layout is unaffected. Row widths come from label and control sizes, and controls are then pushed to each row's right edge. Neither depends on whether a box is checked or where the slider sits. Only the boost label text can differ, from "+0" to at most "+100". The slider's own label lives inside the slider widget, and the row width is taken from sldBoost.Right, so probably nothing shifts. That is worth a quick look when testing.

No caller-facing signature changes. The constructor, OnConfirm, OnCancel, Accept and Cancel keep their shapes. The only addition to the public surface is the static method for clearing the memory. The static fields are private. The game has no threading around GUI construction that I would expect, and GUI code runs on the main loop, so plain static fields are enough.

A test should confirm that a fresh session opens with the original defaults and that confirming stores all five values. It should check that a following dialog's check marks and slider start from them and that the slider label matches its value. It should check that Cancel, whether through the button or through Cancel(), stores nothing, and that confirming without the reset-lives row keeps the earlier reset-lives preference. Finally, it should check that the forget method brings the next dialog back to true, true, +0, false, false.

@@ -35,6 +35,35 @@
 		CheckMark chkRandomizeSeed;
 		Slider sldBoost;
 
+		/// <summary>
+		/// The choices confirmed the last time a new game+ dialog was accepted during this session.
+		/// A new dialog starts from these instead of fixed defaults, so a player chaining several
+		/// runs does not have to pick the same options again. Cancelling leaves them untouched.
+		/// The initial values are the defaults the dialog has always started with.
+		/// </summary>
+		static bool lastKeepItems = true;
+		static bool lastKeepForms = true;
+		static int lastBoost = 0;
+		static bool lastRandomizeSeed = false;
+		/// <summary>
+		/// Only updated when the reset-lives row was shown, so a run that does not offer the
+		/// choice does not wipe the player's earlier preference.
+		/// </summary>
+		static bool lastResetLives = false;
+
+		/// <summary>
+		/// Puts the remembered choices back to the defaults a fresh session starts with, e.g. when
+		/// a different save is loaded and the previous player's habits should not carry over.
+		/// </summary>
+		public static void ForgetLastChoices()
+		{
+			lastKeepItems = true;
+			lastKeepForms = true;
+			lastBoost = 0;
+			lastRandomizeSeed = false;
+			lastResetLives = false;
+		}
+
 		public NewGamePlusDialog(ContentManagerEx content, GameSettings settings, int currentLives) : base(Color.Black, 0, 0, 1, 1, 0.9f)
 		{
 			this.Font = Engine.GUI.DefaultFont;
@@ -55,7 +84,8 @@
 			// Horizontal text padding is cleared so that Right sits at the end of the text, and
 			// the check mark goes 8 pixels past it.
 			lblLabels.TextPadding = new Padding(0, lblLabels.TextPadding.Y);
-			chkItems = new CheckMark(lblLabels.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), true);
+			// Each control starts from the choice confirmed last time, not a fixed default.
+			chkItems = new CheckMark(lblLabels.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), lastKeepItems);
 			wLabels.AddChild(lblLabels);
 			wLabels.AddChild(chkItems);
 			// Clicking the label toggles the box too, so the whole row acts as one control.
@@ -67,7 +97,7 @@
 			var wKeepForms = new Widget(0, wLabels.Bottom, 1, 1) { EnforceClipping = false };
 			var lblKeepForms = new Label("Keep forms and abilities ", Font) { EnforceClipping = false };
 			lblKeepForms.TextPadding = new Padding(0, lblKeepForms.TextPadding.Y);
-			chkForms = new CheckMark(lblKeepForms.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), true);
+			chkForms = new CheckMark(lblKeepForms.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), lastKeepForms);
 			wKeepForms.AddChild(lblKeepForms);
 			wKeepForms.AddChild(chkForms);
 			lblKeepForms.OnClick += (w) => { chkForms.Checked = !chkForms.Checked; };
@@ -78,7 +108,7 @@
 			var wRandomSeed = new Widget(0, wKeepForms.Bottom, 1, 1) { EnforceClipping = false };
 			var lblRandomSeed = new Label("Randomize seed ", Font) { EnforceClipping = false };
 			lblRandomSeed.TextPadding = new Padding(0, lblRandomSeed.TextPadding.Y);
-			chkRandomizeSeed = new CheckMark(lblRandomSeed.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), false);
+			chkRandomizeSeed = new CheckMark(lblRandomSeed.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), lastRandomizeSeed);
 			wRandomSeed.AddChild(lblRandomSeed);
 			wRandomSeed.AddChild(chkRandomizeSeed);
 			lblRandomSeed.OnClick += (w) => { chkRandomizeSeed.Checked = !chkRandomizeSeed.Checked; };
@@ -94,7 +124,7 @@
 				wResetLives = new Widget(0, wRandomSeed.Bottom, 1, 1) { EnforceClipping = false };
 				var lblResetLives = new Label(string.Format("Reset lives, currently {0}", currentLives), Font) { EnforceClipping = false };
 				lblResetLives.TextPadding = new Padding(0, lblResetLives.TextPadding.Y);
-				chkResetLives = new CheckMark(lblResetLives.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), false);
+				chkResetLives = new CheckMark(lblResetLives.Right + 8, 0, content.LoadTexture("widgets/checkoff"), content.LoadTexture("widgets/checkon"), lastResetLives);
 				wResetLives.AddChild(lblResetLives);
 				wResetLives.AddChild(chkResetLives);
 				lblResetLives.OnClick += (w) => { chkResetLives.Checked = !chkResetLives.Checked; };
@@ -108,8 +138,10 @@
 			var wBoost = new Widget(0, (wResetLives ?? wRandomSeed).Bottom, 1, 1) { EnforceClipping = false };
 			var lblBoost = new Label("Hazard boost ", Font) { EnforceClipping = false };
 			lblBoost.TextPadding = new Padding(0, lblBoost.TextPadding.Y);
-			sldBoost = new Slider(Font, content.LoadTexture("widgets/sliderempty"), content.LoadTexture("widgets/sliderfull"), lblBoost.Right + 8, 0, 100, 0, 100, 0, false);
-			sldBoost.Label.Text = "+0";
+			sldBoost = new Slider(Font, content.LoadTexture("widgets/sliderempty"), content.LoadTexture("widgets/sliderfull"), lblBoost.Right + 8, 0, 100, 0, 100, lastBoost, false);
+			// The value-changed handler is attached below, so the label for the remembered
+			// starting value has to be written here in the same "+N" form.
+			sldBoost.Label.Text = "+" + lastBoost.ToStringInvariant();
 			// The label shows the rounded value with a leading plus, matching the rounded value
 			// that OK reports.
 			sldBoost.OnValueChanged += (source, newVal) => {  sldBoost.Label.Text = "+" + Calc.Round(newVal).ToStringInvariant(); };
@@ -182,8 +214,25 @@
 
 		void okButton_OnClick(Widget source)
 		{
+			var keepItems = chkItems.Checked;
+			var keepForms = chkForms.Checked;
+			var boost = Calc.Round(sldBoost.Value);
+			var randomizeSeed = chkRandomizeSeed.Checked;
+			var resetLives = chkResetLives != null ? chkResetLives.Checked : false;
+
+			// Only a confirmed dialog updates the remembered choices; Cancel leaves them alone.
+			// They are stored before the event so a subscriber opening another dialog sees them.
+			lastKeepItems = keepItems;
+			lastKeepForms = keepForms;
+			lastBoost = boost;
+			lastRandomizeSeed = randomizeSeed;
+			// Without the reset-lives row the player never saw that choice, so the earlier
+			// preference is kept for the next dialog that does show it.
+			if (chkResetLives != null)
+				lastResetLives = resetLives;
+
 			if (OnConfirm != null)
-				OnConfirm(chkItems.Checked, chkForms.Checked, Calc.Round(sldBoost.Value), chkRandomizeSeed.Checked, chkResetLives != null ? chkResetLives.Checked : false);
+				OnConfirm(keepItems, keepForms, boost, randomizeSeed, resetLives);
 			Close();
 		}
 
